The ellipse report item states the same facts about its outline in several places. The default color is written out in the constructor, in the check that decides whether the color differs from the default, and in the reset. The default width and dash style appear both in the constructor and in the property attributes. Loading looks up each element name twice, and every setting has a hand-written backing field behind a trivial property. Please reduce this so that each default and each loaded element name is stated once. Public properties, defaults, saved reports and drawing must stay as they are.

An ellipse has three outline settings: `Color`, `Width` and `DashStyle`. Each is a property whose accessors only read and write a private field, so the property and the field are two names for one value. The constructor, the copy constructor and `DrawCore` use the fields, while `LoadProperties` assigns the properties and the copy constructor reads the other item's properties. Nothing is gained from the two routes, because no accessor validates, converts or notifies.

The defaults are the more serious repetition. `SystemColors.WindowText` is written in the constructor, in `ShouldSerializeColor` and in `ResetColor`. The width default is 0 in the constructor and `0f` in the `DefaultValue` attribute. The dash style default is `DashStyle.Solid` in the constructor and the string "Solid" in its attribute. These statements have to agree. If someone changed only the constructor's color, a new item would count as having a non-default color, and a reset would bring back the old one. Nothing in the present lines would catch that, since the compiler sees unrelated expressions.

`LoadProperties` has a smaller form of the same problem. For each setting it calls `StringTable.GetString` with an id to test whether the element exists, and then calls it again with the same id to read the value. The ids are 15365, 15568 and 14610, and each appears twice. If the two copies of one id ever drifted apart, the code would test one element and read another. Bare numbers make such a slip hard to notice in review.

I turn the three properties into auto-properties and drop the fields `color`, `width` and `dashStyle`. The fields are private, so other classes cannot refer to them directly. The property names, types and accessibility stay the same, and both accessors remain public. Code elsewhere in the program that writes `new Ellipse()` and sets `Width` keeps compiling, whichever ellipse class it binds to. Auto-properties need C# 3, which is not a new demand, because other parts of the program already use `var` and object initializers.

For the defaults I introduce three private members, `DefaultOutlineColor`, `DefaultOutlineWidth` and `DefaultOutlineDashStyle`. The width and dash style can be `const`, which lets the attributes use them as arguments. The color cannot, because `SystemColors.WindowText` is a property value and not a compile-time constant, so it becomes a `static readonly` field. That is also why `ShouldSerializeColor` and `ResetColor` must stay: component-model reflection finds them by name, and I keep their names and signatures. The comment above them still holds. The "Outline" in the new names also makes a clash with an inherited member less likely.

The attribute arguments need some care. `DefaultValue` has many overloads, and the boxed type of the stored value matters when it is compared with the property value. `DefaultOutlineWidth` is a `float` constant, so the same `float` overload is chosen as for `0f`. Had I declared it as an `int`, the attribute would hold a boxed integer, which does not equal a boxed `float` zero. For the dash style, the present attribute converts the text "Solid" to the enum type, while the new one receives the enum constant through the `object` overload. Both end up holding a boxed `DashStyle.Solid`, so the comparison gives the same answer.

In `LoadProperties` I put each element name in a local variable just before its test and use that variable for both the test and the read. I considered one helper that would take a name and a reading function. It does not pay off here, because the three reads differ: `ReadColor` and `ReadFloat` are assigned directly, whereas `ReadEnum` needs a cast to `DashStyle`. The helper would need type parameters and delegates to replace three short `if` statements. Local variables remove the repeated ids and leave the flow easy to read.

I also considered keeping the fields and only sharing the defaults. That would leave the constructors and `DrawCore` on one set of names and the loading code on another. Another possibility was to have the constructor call `ResetColor`, but that would treat the color differently from the other two settings. Three plain assignments from three named defaults are easier to follow.

Take a saved item whose only outline element is the one for id 14610, holding 2.5. Under the present lines, the color and dash style tests find nothing, so those settings keep `SystemColors.WindowText` and `DashStyle.Solid`, and the width becomes 2.5. `GetString` runs four times: once for each absent element and twice for the width. Under the new lines the three resulting values are identical, and `GetString` runs three times. With all three elements present, the count goes from six to three. This relies on `GetString` returning the same text for the same id, which is probably all it does.

For the color check, take an item set to `Color.Red`. The present `ShouldSerializeColor` compares red with `SystemColors.WindowText` and returns true, and `ResetColor` then puts the system color back, after which the check returns false. The new lines compare with and assign `DefaultOutlineColor`, which holds that same system color, so the sequence is again true and then false. Holding it in a static field does not freeze an RGB value, because the `Color` structure keeps the identity of the known system color.

Drawing needs no new thought. `DrawCore` passes `Color` and `Width` to `Utilities.NewPen` and sets the pen's `DashStyle` from the property of the same name. Inside the class, `DashStyle` is both a property and its type, but C# permits that when the two names coincide, as `DashStyle.Solid` in the present constructor already shows. A default item still asks for a pen of width 0, and the `using` block still disposes it.

A test should pin the agreement between the statements of each default. For a new ellipse, the property descriptors for `Color`, `Width` and `DashStyle` should all report that the value need not be serialized. After each is changed they should report the opposite, and after `ResetValue` they should report the default again. A second test should load XML containing only one of the outline elements and check that the other two settings keep their defaults. A third should run a changed ellipse and check that the copy carries all three settings.

@@ -36,9 +36,9 @@
         public Ellipse()
             : base()
         {
-            color = SystemColors.WindowText;
-            width = 0;
-            dashStyle = DashStyle.Solid;
+            Color = DefaultOutlineColor;
+            Width = DefaultOutlineWidth;
+            DashStyle = DefaultOutlineDashStyle;
         }
 
         /// <summary>
@@ -47,9 +47,9 @@
         /// </summary>
         internal Ellipse(Ellipse copy) : base(copy)
         {
-            color = copy.Color;
-            width = copy.Width;
-            dashStyle = copy.DashStyle;
+            Color = copy.Color;
+            Width = copy.Width;
+            DashStyle = copy.DashStyle;
         }
 
         internal override void SaveProperties(System.Xml.XmlElement xe, XmlSerializationContext context)
@@ -76,27 +76,32 @@
             // A property whose element is absent keeps its current value, which is the constructor
             // default for a new item.
             base.LoadProperties(xe, context);
-            if (Utilities2.SelectSingleElement(xe, StringTable.GetString(15365)) != null)
+            string colorElement = StringTable.GetString(15365);
+            if (Utilities2.SelectSingleElement(xe, colorElement) != null)
             {
-                Color = context.ReadColor(StringTable.GetString(15365), xe);
+                Color = context.ReadColor(colorElement, xe);
             }
-            if (Utilities2.SelectSingleElement(xe, StringTable.GetString(15568)) != null)
+
+            string dashStyleElement = StringTable.GetString(15568);
+            if (Utilities2.SelectSingleElement(xe, dashStyleElement) != null)
             {
-                DashStyle = (DashStyle)context.ReadEnum(StringTable.GetString(15568), xe);
+                DashStyle = (DashStyle)context.ReadEnum(dashStyleElement, xe);
             }
-            if (Utilities2.SelectSingleElement(xe, StringTable.GetString(14610)) != null)
+
+            string widthElement = StringTable.GetString(14610);
+            if (Utilities2.SelectSingleElement(xe, widthElement) != null)
             {
-                Width = context.ReadFloat(StringTable.GetString(14610), xe);
+                Width = context.ReadFloat(widthElement, xe);
             }
         }
 
         internal override void DrawCore(IGraphics g, RectangleF bounds, DrawContext context)
         {
-            using (Pen p = Utilities.NewPen(color, width, g))
+            using (Pen p = Utilities.NewPen(Color, Width, g))
             {
                 // The dash style is applied after the pen is created, and the using block disposes
                 // the pen after DrawEllipse returns.
-                p.DashStyle = dashStyle;
+                p.DashStyle = DashStyle;
                 g.DrawEllipse(p, bounds);
             }
         }
@@ -114,11 +119,7 @@
         /// </summary>
         [Category("Appearance")]
         [Description("The color of the ellipse outline.")]
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public Color Color { get; set; }
 
         /// <summary>
         /// SystemColors.WindowText is not a compile-time constant, so the default color is
@@ -127,12 +128,12 @@
         /// </summary>
         private bool ShouldSerializeColor()
         {
-            return color != SystemColors.WindowText;
+            return Color != DefaultOutlineColor;
         }
 
         private void ResetColor()
         {
-            Color = SystemColors.WindowText;
+            Color = DefaultOutlineColor;
         }
 
         /// <summary>
@@ -140,29 +141,24 @@
         /// </summary>
         [Category("Appearance")]
         [Description("The width of the ellipse outline.")]
-        [DefaultValue(0f)]
-        public float Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        [DefaultValue(DefaultOutlineWidth)]
+        public float Width { get; set; }
 
         /// <summary>
         /// Gets or sets the dash style of the ellipse outline.
         /// </summary>
         [Category("Appearance")]
         [Description("The dash style of the ellipse outline.")]
-        [DefaultValue(typeof(DashStyle), "Solid")]
+        [DefaultValue(DefaultOutlineDashStyle)]
         [Editor("IxvoTran.Reporting.Design.DashStyleEditor, IxvoTran.Reporting.Design", typeof(UITypeEditor))]
-        public DashStyle DashStyle
-        {
-            get { return dashStyle; }
-            set { dashStyle = value; }
-        }
+        public DashStyle DashStyle { get; set; }
 
-        private Color color;
-        private float width;
-        private System.Drawing.Drawing2D.DashStyle dashStyle;
+        // The default outline settings. The color cannot be a constant, so it is a static readonly
+        // field; the width and dash style are constants because the DefaultValue attributes of
+        // their properties use them as well.
+        private static readonly Color DefaultOutlineColor = SystemColors.WindowText;
+        private const float DefaultOutlineWidth = 0f;
+        private const DashStyle DefaultOutlineDashStyle = DashStyle.Solid;
 
 	}
 }
